The ranking outside-range panel gives a wrong message when it is opened from the reward screen and no reward tiers are loaded. With an empty reward list, every player falls into the "outside reward range" text, and that text quotes 0 as the last rewarded rank. With no list at all, the panel throws before any text is set.

When there are no tiers to compare against, the reward caller should get the same message the detail caller gets: the player's rank if there is one, otherwise the plain out-of-range text. Cases with reward tiers must behave exactly as they do now.

Initialize builds one string and writes it to the message_continue label. The "Detail" path checks whether rank lies strictly between 0 and 999999. If it does, it formats RANKING_OUTSIDE_RANKIN with the rank. Otherwise it uses RANKING_OUTSIDE unformatted. The "Reward" path walks Response.rankingRewardList. It starts top at 999999 and bottom at 0, and narrows them to the smallest RankTop and largest RankBottom. It then picks between the first-place text, the in-range text, and RANKING_REWARD_OUTSIDE formatted with bottom.

The weak spot is the reward path when the list holds nothing. The existing comment already admits that an empty list leaves 999999 and 0, so every rank falls outside. In practice this means a player ranked 50 is told they are outside a reward range that ends at rank 0. The number in the message is meaningless, and the player's real rank is never shown. If the shared list is null instead of empty, the foreach throws. SetLabelText is never reached, so the panel keeps whatever text it had before.

Some fallback is needed when there is nothing to compare against. The detail message already answers "where am I, given that I cannot be shown in the list", and it does not depend on reward tiers at all. So I want the reward path to reuse exactly that text in the no-tier case. I do not want a third wording or a blank label. To avoid copying the Detail branch, I move its body into a private BuildDetailMessage(Ranking) that returns the string. The Detail branch then becomes a single call, and the reward path calls the same method. The message keys, the format argument and the bounds stay as they are.

To know whether any tier was seen, I track a bool hasReward that the loop sets on its first pass. I do not check a Count or Length, because the declared type of Response.rankingRewardList is not something I want this file to depend on. The foreach already works with whatever collection it is, and a flag set inside the loop works with it too. The null case goes through the same flag. The loop is wrapped in a null check, so a missing list simply leaves hasReward false. That means the loop body moves one level deeper, but its comparisons do not change.

After the loop, the new first condition is "no reward seen". It uses the detail text. The original in-range test follows it through the file's own "else" then "if" layout, and the first-place and outside branches under it keep their exact conditions. I leave the mix of rankingInfo.rank and rankingInfo.Rank in the first-place test untouched. That is outside this task, and changing it could alter which text a tier-holding player sees.

The literal 999999 appears twice with related roles. In the detail check it is the upper bound: anything at or above it is not shown as a rank. In the reward search it is the starting value for the minimum RankTop. I name it once as a private constant, RankOutOfList, and use it in both places. For the search start, the only requirement is that it be at least as large as any real RankTop. That holds for the same reason the detail bound holds, so sharing the value does not change behaviour. The reward comment describes the empty-list behaviour, so I update it and the file header to say that a missing or empty list now yields the detail text.

Here are concrete values. With an empty list and rank 50, the reward path today formats RANKING_REWARD_OUTSIDE with 0. Afterwards it goes through BuildDetailMessage: 0 < 50 < 999999, so it formats RANKING_OUTSIDE_RANKIN with 50. With an empty list and rank 0, today's result is again RANKING_REWARD_OUTSIDE with 0. Afterwards it is the plain RANKING_OUTSIDE text, which is the same thing a detail caller sees for rank 0. With a null list, today's call throws inside the foreach. Afterwards it behaves like the empty-list case.

Cases with tiers must not move. Take rewards 1–1, 2–10 and 11–100, which give top 1 and bottom 100. Rank 50 still gets RANKING_OUTSIDE_RANKIN with 50. Rank 150 still gets RANKING_REWARD_OUTSIDE with 100. A player whose Rank equals 1 still gets RANKING_OUTSIDE_RANKIN_1. In all of these hasReward is true, so the first new condition is false, and control reaches exactly the conditions that run today.

Both callers keep working unchanged. The detail panel passes "Detail" and the reward panel passes "Reward", and Initialize's signature and string checks stay the same. Any other type still leaves rankingMessage empty before SetLabelText, as the existing comment says. The only behaviour a caller can notice is the reward panel with no tiers: it now shows the detail wording instead of a zero-bounded outside message, and it no longer throws when the list is null.

A test should set Response.rankingRewardList to an empty collection and check that the "Reward" and "Detail" types produce identical label text. It should check this for a positive rank, for 0, and for 999999. The same should be repeated with the list set to null. A second group should load the three-tier example and pin the three existing outcomes: first place, in range, and outside with 100. That group guards against the restructuring shifting any of them.

I am keeping the rest of the reward branch inline rather than pulling it into its own method. Doing so would move more lines than the fix needs and make the unchanged tier logic harder to compare against what it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a message about the player's rank when it cannot be shown in a list, built from master
  * messages. Initialize chooses the text by caller type, "Detail" or "Reward", and writes it to the
- * message_continue label; Back only hides the panel.
+ * message_continue label; Back only hides the panel. When no reward tiers are loaded, "Reward"
+ * falls back to the same text that "Detail" shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 public class PanelRankingOutsideRange : MonoBehaviour
 {   
+    // Ranks at or above this value are not shown as a rank; it is also the starting point when
+    // searching for the smallest reward RankTop.
+    private const int RankOutOfList = 999999;
+
     void Awake()
     {
         // 戻るボタン
@@ -32,40 +37,43 @@
 
         if (type.Equals("Detail"))
         {
-            // Detail: ranks 1 to 999998 are shown with the rank; any other value gets the plain
-            // out-of-range message.
-            if (0 < rankingInfo.rank && rankingInfo.rank < 999999)
-            {
-                rankingMessage = string.Format(MasterMessage.GetMessage(MasterMessage.Situation.Ranking, "RANKING_OUTSIDE_RANKIN"), rankingInfo.rank);
-            }
-            else
-            {
-                rankingMessage = MasterMessage.GetMessage(MasterMessage.Situation.Ranking, "RANKING_OUTSIDE");
-            }
+            rankingMessage = BuildDetailMessage(rankingInfo);
         }
         else
         if (type.Equals("Reward"))
         {
             // Reward: finds the smallest RankTop and largest RankBottom in the shared
             // Response.rankingRewardList. Rewards 1–1, 2–10 and 11–100 give 1 and 100, so rank 50
-            // is in range and rank 150 gets the outside message with 100; an empty list leaves
-            // 999999 and 0, so every rank falls outside.
-            int top = 999999;
+            // is in range and rank 150 gets the outside message with 100. A missing or empty list
+            // has no range to compare against, so the Detail text is shown instead.
+            int top = RankOutOfList;
             int bottom = 0;
+            bool hasReward = false;
 
-            foreach (RankingReward reward in Response.rankingRewardList)
+            if (Response.rankingRewardList != null)
             {
-                if (reward.RankTop < top)
+                foreach (RankingReward reward in Response.rankingRewardList)
                 {
-                    top = reward.RankTop;
-                }
+                    hasReward = true;
 
-                if (bottom < reward.RankBottom)
-                {
-                    bottom = reward.RankBottom;
+                    if (reward.RankTop < top)
+                    {
+                        top = reward.RankTop;
+                    }
+
+                    if (bottom < reward.RankBottom)
+                    {
+                        bottom = reward.RankBottom;
+                    }
                 }
             }
 
+            // No reward tiers loaded: show the rank the same way as Detail
+            if (!hasReward)
+            {
+                rankingMessage = BuildDetailMessage(rankingInfo);
+            }
+            else
             //範囲内である場合（ランキングタイトルを使用している場合）
             if (top <= rankingInfo.rank && rankingInfo.rank <= bottom)
             {
@@ -90,6 +98,18 @@
         main.SetLabelText("message_continue", rankingMessage, Util.Find(gameObject, "offset_message_rank", true));
     }
 
+    // Detail text: ranks 1 to RankOutOfList - 1 are shown with the rank; any other value gets the
+    // plain out-of-range message.
+    private string BuildDetailMessage(Ranking rankingInfo)
+    {
+        if (0 < rankingInfo.rank && rankingInfo.rank < RankOutOfList)
+        {
+            return string.Format(MasterMessage.GetMessage(MasterMessage.Situation.Ranking, "RANKING_OUTSIDE_RANKIN"), rankingInfo.rank);
+        }
+
+        return MasterMessage.GetMessage(MasterMessage.Situation.Ranking, "RANKING_OUTSIDE");
+    }
+
     public void OnButtonBack()
     {
         gameObject.SetActive(false);
